The new file dialog accepts whatever is typed into it. Pressing OK with an empty name, a negative start frequency, a stop frequency at or below the start, or fewer than one point still hands those values to whoever handles OK, and a limit pattern, compensation table or marker file gets created from nonsense. The dialog should notice these entries and refuse OK until they are fixed. It should also expose a short, readable explanation of what is wrong and a simple valid/invalid state that the view can bind to and that updates as the user types.

Right now Ok() looks only at whether an OnOk delegate is set. If it is, the delegate runs. If not, the dialog closes. Nothing between the text boxes and that call checks Name, StartFrequency, StopFrequency or Points. The limit pattern caller sets OnOk to build a LimitPatternViewModel straight from sender.Name, sender.StartFrequency, sender.StopFrequency, sender.Points and the other values, then calls sender.Close(). So any values the user leaves in the fields go directly into a new tab.

Two examples show the problem. The defaults are Name = NewFileNameValue, start 1, stop 6000 and 5 points, and OK with those is fine. Now suppose the user swaps the numbers so start is 6000 and stop is 1. Today OK still calls OnOk and a pattern running backwards is created. Or suppose the user clears the name to blanks. Today that gives a file with an empty name. In the new code the first case reports "The stop frequency must be greater than the start frequency." and the second reports "Enter a name for the new file.". In both cases Ok() returns without calling OnOk or Close, and the dialog stays open so the user can correct it.

The rules belong in this view model because it is the only place that holds all the entered values together. I keep them deliberately plain. The name must not be null or whitespace. The start frequency must not be negative. The stop frequency must be strictly greater than the start. Points must be at least one. I check them in that order and report only the first failure, so the message always names one concrete thing to fix. I leave Level and LevelUnits alone. A level of -60 or +10 can both make sense, and the dialog only offers LevelUnits values from LevelUnitTypes anyway. I also don't compare the range against FrequencyUnits, because the dialog has no knowledge of instrument limits.

I expose the result in two ways. ValidationMessage is a nullable string, null when everything is acceptable. IsInputValid is true exactly when that message is null. Using null for "no problem" avoids any comparison against an empty string, and it fits the nullable annotations the file already uses, such as EventHandler?. Both are computed each time they are read rather than stored, so they cannot drift out of step with the fields.

For the view to see changes, each setter that feeds a rule has to announce both computed properties. A small private OnInputChanged helper raises OnPropertyChanged for "ValidationMessage" and "IsInputValid". The Name, StartFrequency, StopFrequency and Points setters call it after their own notification. The Level, FrequencyUnits and LevelUnits setters don't call it, since no rule depends on them. During construction the same setters run with the default values, so the extra notifications fire then too. That is harmless because nothing is subscribed yet.

I considered giving OkCommand a can-execute test so the button greys out. The only RelayCommand constructor used here takes a single execute action, and I'd rather not rely on an overload I haven't checked. The commands are also rebuilt on every read, so requery behaviour would be unreliable anyway. Checking inside Ok() is dependable whatever the command does. I'll extend the comment above the commands to say that OK is still always enabled but ignores the request while input is invalid. A view that wants a disabled button can bind IsEnabled to IsInputValid.

The check sits at the top of Ok(), before the OnOk branch. That means a caller-supplied OnOk, like the limit pattern one, is never asked to deal with bad values, and the default Close path is skipped too. This is the one difference callers will notice: an OK press with invalid input now does nothing instead of running their delegate. That is exactly what is wanted. Cancel is untouched and always closes or calls OnCancel. Import is untouched as well. It reads values from the chosen CSV file, not from the fields, and only passes LevelUnits, which is not validated.

Edge cases follow from the exact comparisons. StopFrequency equal to StartFrequency, for example 100 and 100, is rejected because the test is stop <= start. A start of exactly 0 is accepted because only values below 0 fail. Points of 1 is accepted and 0 or any negative number is rejected. A name of a single space is rejected by string.IsNullOrWhiteSpace, while a name with surrounding spaces around real text passes unchanged, since I don't trim anything the user typed. When several rules fail at once, for example an empty name plus reversed frequencies, only the name message appears until the name is fixed.

The message texts are plain literals rather than resource entries. Adding keys to the resource file is a separate step that touches files beyond this one, and a maintainer can move them into Resources later without changing the behaviour. The view probably still needs a TextBlock bound to ValidationMessage for the user to see the reason. Until one exists, the only visible effect is that OK stays put.

A test should cover several things. A fresh dialog with defaults reports a null ValidationMessage and IsInputValid true. Setting StopFrequency below StartFrequency produces the stop-frequency message, and calling Ok() then does not invoke a recording OnOk delegate. Setting Name to whitespace, StartFrequency to -1 or Points to 0 each produce their own message. Changing Name raises PropertyChanged for both ValidationMessage and IsInputValid. After the values are restored, Ok() reaches OnOk again.

@@ -100,7 +100,7 @@
         #endregion destructor
         /// <summary>
         /// Each read builds a new RelayCommand with no can-execute test, so all three commands are
-        /// always enabled.
+        /// always enabled; Ok itself ignores the request while the entered values are not valid.
         /// </summary>
         public RelayCommand OkCommand
         {
@@ -177,6 +177,7 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                OnInputChanged();
             }
         }
         public double StartFrequency
@@ -186,6 +187,7 @@
             {
                 startFrequency = value;
                 OnPropertyChanged("StartFrequency");
+                OnInputChanged();
             }
         }
         public double StopFrequency
@@ -195,6 +197,7 @@
             {
                 stopFrequency = value;
                 OnPropertyChanged("StopFrequency");
+                OnInputChanged();
             }
         }
         public Hertz FrequencyUnits
@@ -213,6 +216,7 @@
             {
                 points = value;
                 OnPropertyChanged("Points");
+                OnInputChanged();
             }
         }
         public double Level
@@ -262,6 +266,42 @@
                 levelUnitTypes = value;
                 OnPropertyChanged("LevelUnitTypes");
             }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the entered values, or is null when they can be
+        /// used to create a file. Ok does nothing while this is not null.
+        /// </summary>
+        public string? ValidationMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return "Enter a name for the new file.";
+                }
+                if (StartFrequency < 0)
+                {
+                    return "The start frequency cannot be negative.";
+                }
+                if (StopFrequency <= StartFrequency)
+                {
+                    return "The stop frequency must be greater than the start frequency.";
+                }
+                if (Points < 1)
+                {
+                    return "At least one point is needed.";
+                }
+                return null;
+            }
+        }
+
+        public bool IsInputValid => ValidationMessage == null;
+
+        private void OnInputChanged()
+        {
+            OnPropertyChanged("ValidationMessage");
+            OnPropertyChanged("IsInputValid");
         }
         #endregion Properties						
         #region delegates
@@ -278,6 +318,11 @@
         #region Events							
         public virtual void Ok()
         {
+            // Invalid input keeps the dialog open and never reaches OnOk or Close.
+            if (!IsInputValid)
+            {
+                return;
+            }
 
             if (OnOk != null)
             {
